When an argument reads several values of a model item, the equation reader leaves the whole argument out if just one of them is unset or is of a type that cannot hold an equation. An equation in the other values is then lost without any message, and the caller falls back to plain numbers. Such an argument should be returned as a list with every equation kept and the remaining values read as they normally are. Arguments without any equation must still be left out. Where only single value equations are accepted, such an argument should raise the existing exception instead of disappearing.

GetEquations promises in its summary that an argument is left out when none of its values defines an equation. The code applies a stricter rule. Its first loop casts each stored property to EquationContainer and stops as soon as one cast gives null; the argument is then skipped by the continue, before anything has asked whether one of the containers is an equation. So the test that decides is "every value is a container", while the documented test is "at least one value is an equation".

For an argument that reads a single value the two tests agree well enough, because a value that is no container cannot be an equation. They part only for an argument that maps to several value names. There a null container, or a property typed as a plain number or a flag, hides every equation beside it. The summary says the caller then uses the value itself, so what was a formula silently turns into a number, and nothing tells the user that the formula is gone.

Take an argument that maps to two value names, the first holding a container whose String is "=2*3" and the second being null. Today the first pass accepts the first value, gets null for the second, sets hasAllValues to false and continues, so the result has no entry for the argument. With the new code hasEquation is true after the first value, and the entry becomes a list of "=2*3" and None. If the second value is a plain integer 4, today's result is again no entry, and the new one is a list of "=2*3" and 4.

A second example shows what must not move. Two containers, one with the equation "=2*3" and one with the plain value 5, give a list of "=2*3" and 5 today and give the same list afterwards. Two plain containers, 5 and 6, give no entry in both cases, since no value defines an equation. A single null value is also still left out.

The repair is to collect the stored values first, whatever their type, and to let only the presence of an equation decide. Once an argument is known to have one, each slot is filled: the equation text where there is one, the ordinary value otherwise. The order of the value names is kept, which matters because a list argument is positional and a missing slot would shift the later ones.

For the ordinary values I want the same conversion that reading plain values uses, not a second version of it. GetEquations has its own small conversion today, which knows containers and turns Not a Number into null but has no answer for anything else. Calling ReadValue from there would work, but it would look up and read each property a second time. I prefer to separate the conversion from the property access: ReadValue keeps its signature and passes the stored value on to ConvertValue, which starts with the same null check. Plain reads therefore go through the same steps as before.

A simpler idea would be to skip only the values that are no containers and return the rest. That would shorten the list and put equations at the wrong positions, so I reject it. Writing None for every value that is no container is no better, because a real integer or flag beside an equation would be lost in the same silent way.

GetScalarEquations builds on GetEquations, so it feels the change. A mixed argument used to vanish from its input; now it arrives as a list, fails the cast to string and raises the InvalidOperationException that says the argument is not a single value. That is the intent already written in its summary, and losing the equation there would be just as wrong. The boundary condition and section classes go through this method; their arguments probably each read a single value, but that mapping still has to be checked. I also make the summary precise, since an argument with several values and no equation is left out there, today and afterwards.

There is one more small difference. The present loop stops at the first value that is no container, so the names after it are never looked up. The new loop reads all of them, and a misspelt value name further on now surfaces from FindProperty. GetValues already reads every name of the same mapping, so a wrong name probably fails there anyway. Likewise, a stored type that no argument takes probably raises in the shared conversion, as it does for a plain read.

Tests should pin an equation beside a null value, an equation beside a plain number, and the null placed before the equation as well as after it, because the early stop made any position fatal. They should also check that a Not a Number container beside an equation still reads as None, that an argument without equations stays absent, and that GetScalarEquations raises for a mixed argument.

@@ -52,44 +52,46 @@
         }
 
         /// <summary>
-        /// Returns the equation of each argument that reads a single value which has one, and the value of each that
-        /// reads several, if any of those defines one. An argument is left out when none of its values defines one,
-        /// so the caller gets the value itself instead. A value that is Not a Number is read as None.
+        /// Returns the equation of each argument that reads a single value which has one, and the list of values of
+        /// each that reads several, if any of those defines one. In such a list a value without an equation is read
+        /// as GetValues reads it, also when it is not set or is of a type that cannot hold an equation. An argument
+        /// is left out when none of its values defines one, so the caller gets the value itself instead. A value
+        /// that is Not a Number is read as None.
         /// </summary>
         public static Dictionary<string, object> GetEquations(object item, Dictionary<string, string[]> argumentValueNames)
         {
             Dictionary<string, object> equations = new Dictionary<string, object>();
             foreach (KeyValuePair<string, string[]> argumentValueName in argumentValueNames)
             {
-                EquationContainer[] containers = new EquationContainer[argumentValueName.Value.Length];
-                bool hasAllValues = true;
-                for (int i = 0; (i < containers.Length) && hasAllValues; i++)
-                    hasAllValues = ((containers[i] = FindProperty(item, argumentValueName.Value[i]).GetValue(item, null) as EquationContainer) != null);
-                if (!hasAllValues)
+                string[] valueNames = argumentValueName.Value;
+                object[] storedValues = new object[valueNames.Length];
+                bool hasEquation = false;
+                for (int i = 0; i < storedValues.Length; i++)
+                {
+                    storedValues[i] = FindProperty(item, valueNames[i]).GetValue(item, null);
+                    hasEquation |= IsEquation(storedValues[i]);
+                }
+                if (!hasEquation)
                     continue;
 
-                object[] values = new object[containers.Length];
-                bool hasEquation = false;
-                for (int i = 0; i < containers.Length; i++)
+                // a value without an equation keeps its place in the list next to those with one
+                object[] values = new object[storedValues.Length];
+                for (int i = 0; i < storedValues.Length; i++)
                 {
-                    if (containers[i].IsEquation())
-                    {
-                        values[i] = containers[i].String;
-                        hasEquation = true;
-                    }
+                    if (IsEquation(storedValues[i]))
+                        values[i] = ((EquationContainer)storedValues[i]).String;
                     else
-                        values[i] = double.IsNaN(containers[i].Value) ? null : (object)containers[i].Value;
+                        values[i] = ConvertValue(item, valueNames[i], storedValues[i]);
                 }
-                if (hasEquation)
-                    equations[argumentValueName.Key] = (values.Length == 1) ? values[0] : PythonListConverter.ToPythonList(values);
+                equations[argumentValueName.Key] = (values.Length == 1) ? values[0] : PythonListConverter.ToPythonList(values);
             }
             return equations;
         }
 
         /// <summary>
-        /// Like GetEquations, every argument must then hold the equation of a single value; an argument that reads
-        /// several values raises an exception instead of being left out, because a single value equation cannot hold
-        /// the value of several values.
+        /// Like GetEquations, but every returned argument must hold the equation of a single value. An argument that
+        /// reads several values raises an exception as soon as one of them defines an equation, because a single
+        /// value equation cannot hold the value of several values.
         /// </summary>
         public static Dictionary<string, string> GetScalarEquations(object item, Dictionary<string, string[]> argumentValueNames)
         {
@@ -119,7 +121,15 @@
 
         private static object ReadValue(object item, string valueName)
         {
-            object value = FindProperty(item, valueName).GetValue(item, null);
+            return ConvertValue(item, valueName, FindProperty(item, valueName).GetValue(item, null));
+        }
+
+        /// <summary>
+        /// Converts a value the item stores to the one an argument takes. The item and the value name only serve the
+        /// error messages.
+        /// </summary>
+        private static object ConvertValue(object item, string valueName, object value)
+        {
             if (value == null)
                 return null;
 
@@ -181,6 +191,12 @@
                     return property;
             }
             throw new InvalidOperationException("A " + item.GetType().Name + " stores no value '" + valueName + "'.");
+        }
+
+        private static bool IsEquation(object storedValue)
+        {
+            EquationContainer container = storedValue as EquationContainer;
+            return (container != null) && container.IsEquation();
         }
 
         private static bool IsSimpleType(Type type)
